Several AR helper tests promise more in their names and comments than their assertions check, so real regressions would still pass.

- The anchor cube test never shows that a value just short of full, or a drop back, keeps the animation from playing.
- The position updater test never shows that the source is bound on the seeding pass, that the reset stays off after it, or that the oldest buffer leaves the history.
- The camera test checks the two-degree cap in one direction only, and never that letting go of the button stops the turning.
- The feed test does not show that only one feed camera exists after a frame.

Each test should pin down what it claims.

These tests each build one helper and then assert on what it changes. Several of them stop short of the behaviour their names describe. The cloud anchor cube test is called "plays filled at full". Its comment says that only full progress starts playback. It checks one value below full (0.5) and then full itself, so nothing rules out a threshold at, say, 0.9. Nothing checks a fall back towards empty either. A component that started playing at some fraction below 1, or that stayed in a playing state once progress rose, would pass today.

For the cube, I raise 0.99 and expect no playback. Then I raise 0.25, expect the Progress state to still be there and the animation still not playing, and only then raise 1 and expect it to play. With the present assertions, a cube that plays from 0.95 upwards passes. With the new ones, the 0.99 raise already fails it. I keep the existing 0.5 step untouched and only add steps between it and the full raise, so the checks already there stay as strict as before.

The position updater test is named "rotates its three buffers and seeds from the source on the first pass only". On the first pass it asserts that _Reset is 1, but it does not assert that _PositionsSource is the source texture. That is the one binding the seeding depends on, and it only appears in the second pass's checks. An updater that set the source texture one frame late would seed from nothing and still pass. I add the _PositionsSource check right after the first _Reset check, and I extend the comment to say the source is bound for that pass.

The "first pass only" half is checked only on the second pass, where _Reset is expected to be 0. A component that toggled _Reset, or reset every few passes, would slip through. So on the third pass I also expect _Reset to be 0. The third pass also never looks at its own new buffer. The comment says every pass makes a fresh buffer 0, and the first pass shows that buffer 0 becomes the active render target. So I read GetBuffer(0) after the third message and expect it to be neither second nor first, and to be RenderTexture.active. On that pass all three buffers are still live, so a fresh buffer cannot legitimately match either older one.

"Rotates its three buffers" also implies that the oldest buffer drops out of the history. Three passes never get that far. I send a fourth OnRenderImage and expect third in _Positions0, second in _Positions1, and _Reset still 0. Under a rotation that never discarded first, _Positions1 would keep pointing at first. The new check catches that. This is the edge where a three-slot history most plausibly goes wrong, by shifting into the wrong slot or by never evicting.

The camera controller test's name promises a cap of two degrees a frame, but it measures only an upward 100-pixel drag in y. A clamp written as a minimum against the positive limit alone would let a downward drag of 100 pixels turn the full amount. From the 0.6-degree result for 3 pixels, that is probably 20 degrees. I drag back from (6, 100) to (6, 0) and expect exactly 2 degrees between the rotations before and after. I keep using Quaternion.Angle rather than Euler angles, as the existing check does, because the pitch sign and wrap-around make Euler comparisons fragile.

The test also says the camera turns "with the mouse drag", and it checks that moving without the button does nothing. It never checks that releasing the button stops the turning. A controller that latched the button state on the first press would keep turning. So I release Mouse0, move the mouse to (30, 30, 0), run a frame, and expect the rotation to equal the one captured just before. I reassign before at each step rather than add new locals, because the existing code already declares it for the same purpose.

The feed camera test's name says it builds "one hidden feed camera", and its final comment says nothing is rebuilt. The proof is that the texture is the same and only one Skybox exists. A rebuild that made a second camera without a skybox would not be caught. After the in-step frame I expect exactly one Camera named "AR feed render camera" among all scene cameras, using xUnit's predicate form of Assert.Single. I also expect GameObject.Find under that name to still return the render camera fetched earlier. I update the comment so that it mentions the single feed camera alongside the single Skybox. The old wording would otherwise undersell what is checked.

Other approaches suggest themselves, such as asserting the scrub position of the Progress state through its normalizedTime. The clips here are bare new AnimationClip instances, though, probably with zero length, so a normalized time on them is not something I can rely on. I stay with what the file already treats as observable: playing state, texture identity, material properties, rotation and component lookups. Nothing in the helpers themselves changes. No check is loosened, and every existing assertion keeps its value and tolerance.

@@ -47,7 +47,13 @@
             Assert.NotNull(animation["Progress"]);
             Assert.False(animation.isPlaying);
 
-            // Only at full progress is the animation expected to start playing.
+            // Only at full progress is the animation expected to start playing: a value just short
+            // of full, or a fall back towards empty, must keep scrubbing without playing.
+            gaze.Raise(null, 0.99f);
+            Assert.False(animation.isPlaying);
+            gaze.Raise(null, 0.25f);
+            Assert.NotNull(animation["Progress"]);
+            Assert.False(animation.isPlaying);
             gaze.Raise(null, 1f);
             Assert.True(animation.isPlaying);
         }
@@ -126,8 +132,9 @@
             Assert.Same(first, RenderTexture.active);
             Assert.Equal(RenderTextureFormat.ARGBFloat, first.format);
             // On the first pass the new buffer 0 is the active render target in float format, and
-            // _Reset is 1, the seeding from the source.
+            // _Reset is 1, the seeding from the source, which is already bound for that pass.
             Assert.Equal(1f, material.GetFloat("_Reset"));
+            Assert.Same(source, material.GetTexture("_PositionsSource"));
 
             TestWorld.Message(updater, "OnRenderImage", null, null);
             var second = updater.GetBuffer(0);
@@ -140,9 +147,22 @@
 
             TestWorld.Message(updater, "OnRenderImage", null, null);
             // On the third pass the history shifts again, second into _Positions0 and first into
-            // _Positions1, so the three buffers rotate.
+            // _Positions1, so the three buffers rotate. The new buffer 0 is fresh and active.
+            var third = updater.GetBuffer(0);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+            Assert.Same(third, RenderTexture.active);
             Assert.Same(second, material.GetTexture("_Positions0"));
             Assert.Same(first, material.GetTexture("_Positions1"));
+            // The source seeds the first pass only, so _Reset stays at 0 from here on.
+            Assert.Equal(0f, material.GetFloat("_Reset"));
+
+            TestWorld.Message(updater, "OnRenderImage", null, null);
+            // A fourth pass drops first out of the history: third moves into _Positions0 and
+            // second into _Positions1.
+            Assert.Same(third, material.GetTexture("_Positions0"));
+            Assert.Same(second, material.GetTexture("_Positions1"));
+            Assert.Equal(0f, material.GetFloat("_Reset"));
         }
 
         [Fact]
@@ -168,6 +188,19 @@
             Input.SimulateMouse(new Vector3(6, 100, 0));
             EngineHost.RunFrames(1);
             Assert.Equal(2f, Quaternion.Angle(before, camera.rotation), 2);
+
+            // The cap holds the other way too: 100 pixels back down in y turns exactly 2 degrees.
+            before = camera.rotation;
+            Input.SimulateMouse(new Vector3(6, 0, 0));
+            EngineHost.RunFrames(1);
+            Assert.Equal(2f, Quaternion.Angle(before, camera.rotation), 2);
+
+            // Once the button is released, dragging must stop turning the camera.
+            before = camera.rotation;
+            Input.SimulateKey(KeyCode.Mouse0, false);
+            Input.SimulateMouse(new Vector3(30, 30, 0));
+            EngineHost.RunFrames(1);
+            Assert.Equal(before, camera.rotation);
         }
 
         [Fact]
@@ -195,14 +228,16 @@
             Assert.Equal(new[] { typeof(Transform), typeof(Camera), typeof(Skybox), typeof(ARCoreBackgroundRenderer) }, render.GetComponents<Component>().Select(c => c.GetType()));
 
             // Field of view and far plane changes are expected to reach the feed camera on the
-            // next frame. The same texture keeps being returned and only one Skybox exists, so
-            // nothing is rebuilt.
+            // next frame. The same texture keeps being returned and only one Skybox and one feed
+            // camera exist, so nothing is rebuilt.
             main.fieldOfView = 40f;
             main.farClipPlane = 50f;
             EngineHost.RunFrames(1);
             Assert.Equal((40f, 50f), (render.fieldOfView, render.farClipPlane));
             Assert.Same(texture, feed.GetCameraFeed());
             Assert.Single(Object.FindObjectsOfType<Skybox>());
+            Assert.Single(Object.FindObjectsOfType<Camera>(), c => c.name == "AR feed render camera");
+            Assert.Same(render, GameObject.Find("AR feed render camera").GetComponent<Camera>());
         }
     }
 }
